A boss led by two captains only ever casts the first captain's skill. If the second captain also has an active skill, it is silently ignored. If the first captain is a passive one with no cooldown, the boss casts nothing at all, even when the second captain has a skill. Bosses should instead take turns through every captain that has a skill, in captain order, one cast per cooldown. The skill bar should follow the cooldown of whichever skill comes next. Single-captain bosses must behave exactly as they do now.

Today a boss decides whether it has a skill in `initEnemy`, and it only looks at `ci[0]`. `skillSpeed` is taken from that captain's `skillCD`, and the skill bar is switched on only if that value is not -1. `useSkill` then reads `captainId[0]` three times: for the factor, the dialog key and the effect code that picks the switch case. Its own comment admits that only the first captain's skill is cast.

A second captain only matters in `initEnemy`, where it contributes a passive through the loop over `captainId`. Passives are codes 100 and above; lower codes are meant to be cast by `useSkill`, which never reaches them for index 1. That leaves two real gaps. Two active captains means half the boss's kit is dead. A passive first captain, whose cooldown is probably -1, with an active second captain means no skill at all.

I want a rotation. At init, the boss collects the ids of every captain whose `skillCD` is not -1, keeping captain order. It starts at the first of them. Each time the cooldown expires in `Update` it casts the current one and then steps to the next, wrapping around. It also takes that captain's cooldown as the new `skillSpeed`, so the bar fills at the right rate for whatever comes next. I filter on `skillCD != -1` rather than on the effect code being below 100 because that is exactly the test the present code already uses to decide that a captain has a skill. It adds no new assumption about how the config marks passives.

I considered rotating inside `useSkill` itself, but I keep the step in `Update`, right after the cast. `useSkill` is public and may be invoked directly, for example from tests that check the skill dialog. A direct call should cast the current skill and leave the schedule alone. Stepping in `Update` also keeps the cooldown change next to the timer reset it belongs to. Keeping `useSkill` parameterless preserves every existing call.

Inside `useSkill`, the captain is now chosen from the rotation. If the rotation is empty, it falls back to `captainId[0]`. An empty rotation means `skillSpeed` is -1, so `Update` never calls it then. The fallback only keeps a direct call on such a boss doing what it does today instead of failing on an empty array. The three reads of `captainId[0]` become reads of that one chosen id.

The bookkeeping is two private fields: the ordered array of skill captain ids and the current index. `initEnemy` resets both in the boss and non-boss branches. This matters because bosses are cloned with `Instantiate` in passive 108 and skill 8, and the file already relies on `initEnemy` to reset per-fight state for that reason. Non-bosses get an empty rotation and keep `skillSpeed` at -1, as now. A null `ci` also yields an empty rotation, which gives -1 as before.

Edge cases. With exactly one skill captain, stepping wraps the index back to 0 and reloads the same cooldown, so behaviour is unchanged. That is the case the existing boss tests exercise, and they still see the first captain's dialog on the first cast. Two captains sharing the same id simply cast the same skill twice in a row, which seems fair. The skill-8 clone calls `initEnemy(captainId, ...)`, so it starts its own rotation from the first skill captain while the parent continues from where it was. That comment needs a word about it. The passive-108 clones likewise restart, since they are also initialised through `initEnemy`.

The egg path is untouched. Eggs are initialised with a null captain list, so their rotation is empty. Their bar is driven by the egg timer, which writes after the skill one. Passive announcements in `initEnemy` still loop over every captain as before. The caller in gameControl reads `bloodMax`, `getAttack()` and `getAttackSpeed()` after init, none of which the rotation touches.

Example one: captains A and B, where A has cooldown 8 with effect 6 (heal) and B has cooldown 12 with effect 10 (hide). Under the present lines, `skillSpeed` is 8 and the boss heals each time `schSkill` exceeds 8, forever; B's hide never happens. Under the new lines, it heals once the timer passes 8. `skillSpeed` then becomes 12, and the next cast is the hide. After that it returns to 8 and the heal, so the pair repeats roughly every 20 seconds.

Example two: captains P and B, where P is a passive with cooldown -1. Today `skillSpeed` is -1, the bar stays hidden and the boss never casts. With the rotation, P is skipped, B is the only entry, `skillSpeed` is 12, the bar is switched on and the hide is cast every 12 seconds. P's passive still applies through the unchanged passive loop.

This difference is visible to players and to anyone balancing configs. Bosses with two active captains become noticeably busier, so the task says so plainly. Nothing stored or sent anywhere changes; the config is only read.

A test should pin down four things. First, a two-skill boss casts the first captain's dialog on the first cast and the second captain's on the next, with `skillSpeed` switching to the second cooldown in between. Second, a boss whose first captain has cooldown -1 gets the second captain's cooldown and an active skill bar. Third, a single-captain boss keeps its cooldown and skill across several casts. Fourth, the skill-8 clone starts from the first skill.

@@ -68,6 +68,9 @@
     float schAttack, bloodSch;
     int shotIndex;
     float schSkill;
+    // Captain ids whose skills the boss casts in turn, in captain order, and the step cast next.
+    int[] skillOrder;
+    int skillIndex;
     float schEgg;
     [HideInInspector]
     public bool rebornState = true;
@@ -98,13 +101,14 @@
         isBoss = ib;
         if (isBoss)
         {
-            if (ci != null)
-            {
-                skillSpeed = gc.tools.enemyConfig[ci[0]].skillCD;
-                if (skillSpeed != -1)
-                {
-                    skillBar.SetActive(true);
-                }
+            // Every captain with a cooldown other than -1 contributes a skill. They are cast in
+            // captain order, one per cooldown, and skillSpeed is the cooldown of the next one.
+            skillOrder = getSkillOrder(ci);
+            skillIndex = 0;
+            if (skillOrder.Length > 0)
+            {
+                skillSpeed = gc.tools.enemyConfig[skillOrder[0]].skillCD;
+                skillBar.SetActive(true);
             }
             else
             {
@@ -130,6 +134,8 @@
         else
         {
             skillSpeed = -1;
+            skillOrder = new int[0];
+            skillIndex = 0;
             attackBase = gc.enemyAttackBase;
             attackSpeedBase = gc.enemyAttackSpeedBase;
         }
@@ -344,6 +350,8 @@
                 {
                     schSkill = 0;
                     useSkill();
+                    // The next cooldown belongs to the next captain in the rotation.
+                    advanceSkill();
                 }
             }
             if (eggTime > 0)
@@ -378,13 +386,15 @@
 
     public void useSkill()
     {
-        // Only the first captain's skill is cast. A null captainId gives skillSpeed -1, so Update
-        // never calls this.
-        float factor = gc.tools.enemyConfig[captainId[0]].effect[1];
+        // Casts the skill of the captain at the current rotation step. Without a skill captain it
+        // falls back to the first captain; a null captainId gives skillSpeed -1, so Update never
+        // calls this then.
+        int skillCaptain = skillOrder != null && skillOrder.Length > 0 ? skillOrder[skillIndex] : captainId[0];
+        float factor = gc.tools.enemyConfig[skillCaptain].effect[1];
         var attack = getAttack();
-        showDialog(gc.tools.enemyConfig[captainId[0]].skillDialog);
+        showDialog(gc.tools.enemyConfig[skillCaptain].skillDialog);
         gc.shakeCamera(1, 10, 10);
-        switch (gc.tools.enemyConfig[captainId[0]].effect[0])
+        switch (gc.tools.enemyConfig[skillCaptain].effect[0])
         {
             case 0:
                 gc.enemyTimePauseState = true;
@@ -480,7 +490,8 @@
                 gc.enemyBossNow.Add(go.GetComponent<enemyControl>());
                 go.transform.SetParent(gc.bossGroup);
                 go.transform.position = transform.position;
-                // Initialised with summonType 0, so this clone may split again on a later cast.
+                // Initialised with summonType 0, so this clone may split again on a later cast. Its
+                // skill rotation restarts at the first skill captain.
                 go.GetComponent<enemyControl>().initEnemy(captainId, gc, true, true);
                 go.GetComponent<enemyControl>().changeBlood(2, bloodNow);
                 go.GetComponent<enemyControl>().atkSpeedRatio = atkSpeedRatio;
@@ -534,6 +545,40 @@
                 moveSpeedRatio += factor / 100;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lists the captain ids that have a skill to cast, meaning a cooldown other than -1, in
+    /// captain order. A null array gives an empty list.
+    /// </summary>
+    int[] getSkillOrder(int[] ci)
+    {
+        var order = new System.Collections.Generic.List<int>();
+        if (ci != null)
+        {
+            for (int a = 0; a < ci.Length; a++)
+            {
+                if (gc.tools.enemyConfig[ci[a]].skillCD != -1)
+                {
+                    order.Add(ci[a]);
+                }
+            }
+        }
+        return order.ToArray();
+    }
+
+    /// <summary>
+    /// Steps the rotation to the next skill captain and takes its cooldown. With one skill captain
+    /// the skill and cooldown stay the same.
+    /// </summary>
+    void advanceSkill()
+    {
+        if (skillOrder == null || skillOrder.Length == 0)
+        {
+            return;
+        }
+        skillIndex = (skillIndex + 1) % skillOrder.Length;
+        skillSpeed = gc.tools.enemyConfig[skillOrder[skillIndex]].skillCD;
     }
 
     public void shotOnce(int pos)
